The route templates for reading AppContent through a selection spell out the same path and the same query string again and again. The condensed and full lists repeat one query, both table routes repeat a much longer one, and the path with the selection id recurs in five templates. A slip in one copy would leave two sibling routes accepting different query keys, and the compiler would not notice. We want each shared part written down once, so that sibling routes cannot drift apart. Every published route, verb, ID and method signature must stay exactly as it is today.

Each method in this contract carries its complete URI template as one string literal. That reads well for a single route, but the seven literals are not independent. Five of them begin with /selection/{id}/app/content, the other two use /app/content with or without a /selection prefix, and all seven start their query with filter={filter}. The real rule, that certain routes are variants of one another, exists only in the comments and in the reader's eye.

The list pair shows this best. GetAllAsCondensedBySelection and GetAllBySelection are meant to differ only in the /full segment, and the comment on the second says so. Yet the query with filter, orderby and privileges is typed out in both. It also has a trap: the key is orderby in lowercase, while the placeholder is orderBy. Someone who tidies that casing in one literal changes one public route and not the other, and everything still compiles, because a template is only text to the compiler.

The table pair has the same weakness with a longer string. CreateTable and CreateTableBySelection both list filter, skip, take, sortColumn and orderAscending, and the selection variant is documented as taking the same query parameters plus the id. A sixth key, or a changed one, has to be entered twice, in lines that are too long to compare comfortably.

I want to name the shared parts as string constants and compose each template from them. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that, so the value stored in the attribute is still one complete string. An interface cannot hold constants in older language versions, so I put them in a small internal static class next to it. Internal is enough: the public interface only uses the values inside attribute arguments, and no new public name appears.

Another option is to lift the common members into a base interface. I reject it because the configurator registers routes by the type IAppContent_SelectionTableResource, and whether that registration also walks inherited interfaces would have to be checked first. Adding or moving members could also affect the internal class that implements the contract. Composing the text leaves the member list alone, so the implementing class and the registration call need no change.

I keep the fragments coarse on purpose. There is one for the content path, one for the same path under a selection, one for the filter query, one for the privileges key, and one each for the list and table queries. The segments /full, /count, /synthetic and /table stay in the attributes, because they are what tells the routes apart. The count route takes only the filter fragment, and the synthetic route takes filter and privileges without ordering, so neither can use the list query. The prefix for creating a selection also stays in its attribute, since only that route has /selection without an id.

Two examples check the composition. For GetAllBySelection the present literal is /selection/{id}/app/content/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}. Under the new lines the selection path gives /selection/{id}/app/content, the attribute adds /full, and the list query supplies the rest, which is the same text. For CreateSelectionByType the present literal is /selection/app/content?filter={filter}; the new expression joins /selection, /app/content and ?filter={filter} into that same string. The point to watch is the separators: the filter fragment owns the question mark, and every later fragment starts with an ampersand, so the filter must always come first.

The comment about orderby and orderBy belongs with the list query once that is the only place the key is written, so I move it there and extend it to say that the spelling is public and must stay. The summary on the condensed method then says what is left to say about it, namely that it shares its path and query with the full variant. The remaining method comments stay true. There is one cost: searching the source for a whole template no longer finds it, only its parts. I accept that, since the fragments sit directly above the interface and the IDs remain literal and searchable.

A test should pin the finished strings and not the fragments. It can reflect over the interface, read the RESTMethod attribute of each of the seven methods, and compare URITemplate with the full text written out in the test, along with the verb and the ID. Comparing against the constants would prove nothing, because a wrong fragment would then be wrong on both sides. The two cases that matter most are the list pair and the table pair, where one mistaken fragment now affects both routes at once. That is the price of keeping them in step, and the literal expectations cover it.

@@ -15,12 +15,49 @@
     using global::Repository.Domain.Model;
     using global::Repository.Domain.Repository;
 
+    /// <summary>
+    /// Path and query fragments shared by the routes of IAppContent_SelectionTableResource. They
+    /// are constants so that the RESTMethod attributes can be composed from them. The composed
+    /// texts are public routes: changing a fragment changes every route that uses it.
+    /// </summary>
+    internal static class AppContent_SelectionTableRoutes {
+        /// <summary>
+        /// Path of the content itself, without a selection.
+        /// </summary>
+        internal const string Content = "/app/content";
+
+        /// <summary>
+        /// Path of the content as seen through the selection given by id.
+        /// </summary>
+        internal const string SelectedContent = "/selection/{id}" + Content;
+
+        /// <summary>
+        /// Opens the query string, so it has to come before any other query fragment.
+        /// </summary>
+        internal const string FilterQuery = "?filter={filter}";
+
+        /// <summary>
+        /// The privileges key feeds appendPrivileges.
+        /// </summary>
+        internal const string PrivilegesQuery = "&privileges={appendPrivileges}";
+
+        /// <summary>
+        /// Query of the condensed and the full list. The key orderby is lowercase while the
+        /// placeholder and parameter are orderBy; callers rely on that spelling.
+        /// </summary>
+        internal const string ListQuery = FilterQuery + "&orderby={orderBy}" + PrivilegesQuery;
+
+        /// <summary>
+        /// Query of the table routes, with and without a selection.
+        /// </summary>
+        internal const string TableQuery = FilterQuery + "&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}";
+    }
+
     public interface IAppContent_SelectionTableResource {
         /// <summary>
-        /// The query key orderby is lowercase while the placeholder and parameter are orderBy; the
-        /// privileges key feeds appendPrivileges.
+        /// Shares its path and query with GetAllBySelection, which only adds the /full segment.
         /// </summary>
-        [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/selection/{id}/app/content?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Public = true, ID = "71f7e206-550f-dd35-5c4f-77d105bc45fe")]
+        [RESTMethod(Method = HTTPMethod.GET, URITemplate = AppContent_SelectionTableRoutes.SelectedContent + AppContent_SelectionTableRoutes.ListQuery, Public = true, ID = "71f7e206-550f-dd35-5c4f-77d105bc45fe")]
         System.Collections.Generic.List<global::Repository.Domain.Model.AppContent> GetAllAsCondensedBySelection(
             System.Guid id, 
             string filter = null, 
@@ -30,7 +67,7 @@
         /// Same signature as GetAllAsCondensedBySelection; only the /full segment separates the two
         /// routes.
         /// </summary>
-        [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/selection/{id}/app/content/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Public = true, ID = "9362524a-8525-9751-607f-17f9a6efc858")]
+        [RESTMethod(Method = HTTPMethod.GET, URITemplate = AppContent_SelectionTableRoutes.SelectedContent + "/full" + AppContent_SelectionTableRoutes.ListQuery, Public = true, ID = "9362524a-8525-9751-607f-17f9a6efc858")]
         System.Collections.Generic.List<global::Repository.Domain.Model.AppContent> GetAllBySelection(
             System.Guid id, 
             string filter = null, 
@@ -40,11 +77,11 @@
         /// Takes only the selection id and a filter; neither ordering nor a privileges flag is part
         /// of a count.
         /// </summary>
-        [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/selection/{id}/app/content/count?filter={filter}", Public = true, ID = "c2568e00-9e0f-2f17-8797-9be75a5c0442")]
+        [RESTMethod(Method = HTTPMethod.GET, URITemplate = AppContent_SelectionTableRoutes.SelectedContent + "/count" + AppContent_SelectionTableRoutes.FilterQuery, Public = true, ID = "c2568e00-9e0f-2f17-8797-9be75a5c0442")]
         int GetCountBySelection(
             System.Guid id, 
             string filter = null);
-        [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/selection/{id}/app/content/synthetic?filter={filter}&privileges={appendPrivileges}", Public = true, ID = "e82f4d48-cc2b-bd1a-f1a8-eccf574be358")]
+        [RESTMethod(Method = HTTPMethod.GET, URITemplate = AppContent_SelectionTableRoutes.SelectedContent + "/synthetic" + AppContent_SelectionTableRoutes.FilterQuery + AppContent_SelectionTableRoutes.PrivilegesQuery, Public = true, ID = "e82f4d48-cc2b-bd1a-f1a8-eccf574be358")]
         global::Repository.Domain.Model.SyntheticRootEntity GetSyntheticBySelection(
             System.Guid id, 
             string filter = null, 
@@ -53,7 +90,7 @@
         /// Has no {id} in its path, so it is not tied to a selection; the body binds to
         /// tableDefinition.
         /// </summary>
-        [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/app/content/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", BodyParameter = "tableDefinition", Public = true, ID = "96811d2d-a7ff-3f22-3b9f-0254002d421e")]
+        [RESTMethod(Method = HTTPMethod.POST, URITemplate = AppContent_SelectionTableRoutes.Content + "/table" + AppContent_SelectionTableRoutes.TableQuery, BodyParameter = "tableDefinition", Public = true, ID = "96811d2d-a7ff-3f22-3b9f-0254002d421e")]
         global::Repository.Domain.Model.Table CreateTable(
             global::Repository.Domain.Model.TableDefinition tableDefinition, 
             string filter = null, 
@@ -65,7 +102,7 @@
         /// Takes the same query parameters as CreateTable plus the selection id from the path;
         /// tableDefinition stays first and is bound to the body.
         /// </summary>
-        [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/selection/{id}/app/content/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", BodyParameter = "tableDefinition", Public = true, ID = "5701acf6-fb60-bf1d-4b34-5574b4d6e852")]
+        [RESTMethod(Method = HTTPMethod.POST, URITemplate = AppContent_SelectionTableRoutes.SelectedContent + "/table" + AppContent_SelectionTableRoutes.TableQuery, BodyParameter = "tableDefinition", Public = true, ID = "5701acf6-fb60-bf1d-4b34-5574b4d6e852")]
         global::Repository.Domain.Model.Table CreateTableBySelection(
             global::Repository.Domain.Model.TableDefinition tableDefinition, 
             System.Guid id, 
@@ -78,7 +115,7 @@
         /// POST with no body parameter: the only input is the optional filter, and the result is a
         /// Selection.
         /// </summary>
-        [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/selection/app/content?filter={filter}", Public = true, ID = "9b010566-0dbb-5aff-9ce1-5a0a06ae5b0a")]
+        [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/selection" + AppContent_SelectionTableRoutes.Content + AppContent_SelectionTableRoutes.FilterQuery, Public = true, ID = "9b010566-0dbb-5aff-9ce1-5a0a06ae5b0a")]
         global::Repository.Domain.Model.Selection CreateSelectionByType(
             string filter = null);
     }
